The surveillance item mapping does not keep its data to itself. Code that reads an instance's related items, or takes the serialization data, holds the very lists the mapping stores and can alter them unnoticed. Loading fails outright when an instance id appears twice in the saved data, and an entry without a list reads back as null. A failed assignment to an unmapped instance still leaves an empty mapping behind, which is then saved.

Only an assignment that succeeds should change the mapping. Repeated ids should load with all their items combined, and missing lists should count as empty.

The mapping is a dictionary from instance id to a `List<FQID>`, and the trouble is who else holds those lists. `GetMappedSurveillanceItems` returns the stored list itself, and `SerializeData` puts the same list objects into the data it builds. Both take the lock, but the lock ends when the method returns, while the reference lives on outside it. The declared type `IEnumerable<FQID>` hides this without preventing it, because a cast gives back a mutable list.

Take an instance A mapped to c1 and c2. Code that reads A's items, finds a `List<FQID>` and adds c3 to it has changed the configuration without the setter: under the present lines the next lookup gives c1, c2, c3, and the next `SerializeData` carries three items as well. The serialization data has the same hole, and there no cast is needed, since `RelatedSurveillanceItems` is already a list. With a copy made at each exit, the caller's list gets c3 and the mapping still answers c1, c2. I know of no code that does this today, so this closes a gap, not a known failure.

Loading has a different weakness. The constructor calls `Add` for every entry, so a saved string with A: c1, then B: c2, then A: c3 throws `ArgumentException` at the third entry and no configuration object comes out at all. Our own `SerializeData` cannot write such a string, because it walks a dictionary with unique keys, so it would have to come from data edited or merged elsewhere. Losing every mapping over one repeated id still seems out of proportion. With the new loading code the same input gives A: c1, c3 and B: c2.

For repeated ids I considered letting the last entry win, which would resemble the setter's replace behaviour. But an assignment is a deliberate replacement, while two saved entries give no sign of which one is meant, and dropping one silently loses relations that someone set up. Combining them in file order keeps everything. I do not filter out an item that occurs in both entries: that would rest on how `FQID` compares, which I would have to check first, and a list with an item twice is already accepted by the setter.

An entry whose `RelatedSurveillanceItems` is null needs care as soon as contents are copied. Today the null is stored as it is, and a lookup returns null for that instance, while the comment beside it rules out null only for an unmapped one. A plain copy would turn that into an exception during loading, which is worse than now. So the loader always creates its own list and appends only when there is something to append. Such an entry then reads as empty, and it is saved as an empty list where it would have been saved as null.

The setter has a subtler fault. For an unmapped instance C it first adds an empty placeholder list and only then copies the argument. If the argument is null, the `List` constructor throws `ArgumentNullException`, but the placeholder stays, so C now counts as mapped and is written out with no items. The same happens if the passed sequence throws while it is being enumerated. The placeholder has no purpose anyway, as the dictionary indexer adds a missing key by itself.

So the copy comes first and the store is a single indexer assignment. I also make the copy before taking the lock, because enumerating a caller's lazy sequence runs foreign code, and that should not happen while other readers are kept waiting. The instance id is read before the copy, so a null instance still fails before a null sequence does, as now. If two threads assign to the same instance, the one that takes the lock last wins, and each stored list is complete.

An alternative to copying on read is to hand out a read-only wrapper. It would save an allocation, but code that relies on getting a `List<FQID>` for a mapped instance would break, and the serialization data needs a real list in any case. Copying keeps the runtime type for mapped instances, and the unmapped case still returns a new empty array. The lists are probably short, so the cost should not matter. The copies are shallow: the `FQID` objects themselves remain shared, and only membership and order are protected.

For callers nothing changes in signature. `AccessControlOperationableInstance` reads and assigns through these two methods, and `AccessControlSystemManager` creates the object and asks it for serialization data; both keep compiling and get the same items in the same order. A result obtained before a later assignment does not follow that assignment today either, since the setter replaces the list instead of refilling it.

Tests should pin down five things. Altering a looked-up list or a serialized list leaves the next lookup as it was. A string with a repeated id loads with the items combined in order. An entry without a list, if the serializer can produce one, yields an empty result. Assigning null to an unmapped instance throws `ArgumentNullException` and leaves no entry in `SerializeData`. Assigning null to a mapped one throws too and keeps the former items.

@@ -1,7 +1,8 @@
 /*
  * Maps each operationable instance id to a list of related surveillance item FQIDs, loaded from
  * and saved to serialization data. Lookups return an empty array for unmapped instances, and
- * setters replace the whole list. Accesses after construction lock on the instance.
+ * setters replace the whole list. The stored lists belong to this class alone: items are copied
+ * when they come in and when they go out. Accesses after construction lock on the instance.
  */
 using VideoOS.Platform.AccessControl.Internal.AccessControlElements;
 using VideoOS.Platform.AccessControl.Internal.InternalSerializationClasses;
@@ -13,7 +14,8 @@
 {
     internal class AccessControlSurveillanceItemMappingConfiguration
     {
-        Dictionary<Guid, List<FQID>> _operationableInstanceIdToSurveillanceItemsDictionary = new Dictionary<Guid, List<FQID>>();
+        // The lists in here are never handed out and never taken over from outside, only copied.
+        private readonly Dictionary<Guid, List<FQID>> _operationableInstanceIdToSurveillanceItemsDictionary = new Dictionary<Guid, List<FQID>>();
 
         internal AccessControlSurveillanceItemMappingConfiguration()
         {
@@ -28,9 +30,17 @@
             {
                 foreach (var data in deserializedData.SurveillanceItemMappings)
                 {
-                    // The deserialized list is stored as it is, without copying, and a repeated
-                    // instance id makes Add throw ArgumentException.
-                    _operationableInstanceIdToSurveillanceItemsDictionary.Add(data.AccessControlOperationableInstanceId, data.RelatedSurveillanceItems);
+                    // A repeated instance id adds its items to those already loaded for it, so that
+                    // no relation is lost. An entry without a list counts as having no items.
+                    List<FQID> surveillanceItems;
+                    if (!_operationableInstanceIdToSurveillanceItemsDictionary.TryGetValue(data.AccessControlOperationableInstanceId, out surveillanceItems))
+                    {
+                        surveillanceItems = new List<FQID>();
+                        _operationableInstanceIdToSurveillanceItemsDictionary.Add(data.AccessControlOperationableInstanceId, surveillanceItems);
+                    }
+
+                    if (data.RelatedSurveillanceItems != null)
+                        surveillanceItems.AddRange(data.RelatedSurveillanceItems);
                 }
             }
         }
@@ -42,12 +52,12 @@
                 var serializationPart = new SurveillanceItemMappingSerializeData();
                 foreach (var kvp in _operationableInstanceIdToSurveillanceItemsDictionary)
                 {
-                    // The stored lists themselves are placed into the serialization data, so both
-                    // share the same list objects.
+                    // Each stored list is copied, so changing the serialization data does not
+                    // change the mapping.
                     serializationPart.SurveillanceItemMappings.Add(new SurveillanceItemMappingSerializeData.SurveillanceItemMappingData()
                     {
                         AccessControlOperationableInstanceId = kvp.Key,
-                        RelatedSurveillanceItems = kvp.Value
+                        RelatedSurveillanceItems = new List<FQID>(kvp.Value)
                     });
                 }
                 return serializationPart;
@@ -56,13 +66,15 @@
 
         internal IEnumerable<FQID> GetMappedSurveillanceItems(AccessControlOperationableInstance accessControlOperationableInstance)
         {
-            // For a mapped instance the stored list itself is returned, not a copy; an unmapped
-            // one gets a new empty array, never null.
+            // For a mapped instance a copy of the stored list is returned; an unmapped one gets a
+            // new empty array. The result is never null.
             lock (this)
             {
-                //if we have mapped surveillance items, return them
-                if (_operationableInstanceIdToSurveillanceItemsDictionary.ContainsKey(accessControlOperationableInstance.Id))
-                    return _operationableInstanceIdToSurveillanceItemsDictionary[accessControlOperationableInstance.Id];
+                List<FQID> surveillanceItems;
+
+                //if we have mapped surveillance items, return a copy of them
+                if (_operationableInstanceIdToSurveillanceItemsDictionary.TryGetValue(accessControlOperationableInstance.Id, out surveillanceItems))
+                    return new List<FQID>(surveillanceItems);
 
                 //if not, do nothing and return an empty list
                 return new FQID[] { };
@@ -71,19 +83,17 @@
 
         internal void SetMappedSurveillanceItems(AccessControlOperationableInstance accessControlOperationableInstance, IEnumerable<FQID> relatedSurveillanceItems)
         {
+            var instanceId = accessControlOperationableInstance.Id;
+
+            // Copying means later changes to the caller's sequence are not seen; passing null
+            // makes the List constructor throw ArgumentNullException. The copy is made before the
+            // lock is taken and anything is stored, so a failure leaves the mapping as it was.
+            var surveillanceItems = new List<FQID>(relatedSurveillanceItems);
+
             lock (this)
             {
-                //if this is called from the plugin no entry exist in the dictionary and needs to be established before the collection is replaced
-                if (!_operationableInstanceIdToSurveillanceItemsDictionary.ContainsKey(accessControlOperationableInstance.Id))
-                {
-                    // The placeholder list added here is replaced on the next step, so the stored
-                    // value always ends up as a fresh copy of the argument.
-                    _operationableInstanceIdToSurveillanceItemsDictionary.Add(accessControlOperationableInstance.Id, new List<FQID>());
-                }
-
-                // Copying means later changes to the caller's sequence are not seen; passing null
-                // makes the List constructor throw ArgumentNullException.
-                _operationableInstanceIdToSurveillanceItemsDictionary[accessControlOperationableInstance.Id] = new List<FQID>(relatedSurveillanceItems);
+                //if this is called from the plugin no entry exist in the dictionary, and the indexer adds it
+                _operationableInstanceIdToSurveillanceItemsDictionary[instanceId] = surveillanceItems;
             }
         }
     }
